The Gradle configuration check only rejects the bare build-only names: kapt, ksp, annotationProcessor and compileOnly. The same configurations qualified by a build variant or source set slip through and are reported as runtime dependencies. Examples are kaptDebug, kspAndroid, compileOnlyApi, debugCompileOnly and jvmMainAnnotationProcessor, which are common in Android and Kotlin Multiplatform builds. These qualified forms should be excluded as well. Runtime configurations such as debugImplementation, runtimeOnly or latestApi must still count.

Today IsRuntimeConfiguration trims the name and rejects anything that starts with "test" (ignoring case) or contains "Test" (case-sensitively). Beyond that it only rejects four exact, case-insensitive matches: kapt, ksp, annotationProcessor and compileOnly. Every other name is accepted. The manifest reader filters its regex matches through this method, so whatever it accepts ends up among the runtime dependencies. Gradle rarely uses these four names bare in Android or Kotlin Multiplatform projects. Annotation processors are declared per variant as kaptDebug, per target as kspAndroid, or per metadata compilation as kspCommonMainMetadata. Compile-only dependencies appear as compileOnlyApi, debugCompileOnly or commonMainCompileOnly. None of these equals one of the four names, so all of them are treated as runtime today.

Gradle builds qualified names in two ways, and both follow camelCase. Either the base name comes first and a capitalised qualifier follows (kaptDebug, compileOnlyApi), or a lower-case qualifier comes first and the base name follows with its first letter capitalised (debugCompileOnly, jvmMainAnnotationProcessor). So I want a single rule per base name. The name matches if it is the bare name, or the bare name followed by an uppercase letter, or ends with the capitalised base name. The four base names move into one array so the rule runs over all of them instead of repeating four Equals calls, and adding another build-only name later is a one-line change.

A plain StartsWith or Contains is not safe. A bare prefix test on "ksp" would also catch an unrelated lower-case continuation, and Contains("compileOnly") would be far looser than needed. The uppercase-letter check after the prefix keeps a name like "kspecial" as runtime, because the character after "ksp" is lower case. The suffix test is ordinal against the capitalised form, so it only fires at a camelCase boundary. It also requires the configuration to be longer than the base name. The exact-equality case is handled first, case-insensitively as before, so "Kapt" or "COMPILEONLY" are still rejected just like today.

Some examples. "kaptDebug" passes both test checks and does not equal "kapt", so the present code returns true. With the new rule it starts with "kapt" followed by 'D', so it returns false. "debugCompileOnly" is also true today, and under the new rule it ends with "CompileOnly", so it returns false. "debugImplementation" and "runtimeOnly" stay true: neither starts with a base name at a camelCase boundary, and "runtimeOnly" ends in "Only", not "CompileOnly". "latestApi" also stays true, because the existing "Test" and "test" checks are untouched and no base name is involved.

I use Array.Exists over the array instead of LINQ's Any, so the change does not depend on an import the file may not carry. The helper is private and the public signature is unchanged, so the manifest reader's call with the captured group value compiles as before. Only the results for qualified build-only names differ, and that difference is the point of the change. The comment above the return gets an extra sentence describing the qualified forms, so it stays accurate. The array also gets a Russian summary, in line with the rest of the file.

A test should pin down both directions. kaptDebug, kspAndroid, kspCommonMainMetadata, compileOnlyApi, debugCompileOnly and jvmMainAnnotationProcessor must be rejected. The bare kapt, ksp, annotationProcessor and compileOnly must still be rejected in any letter case. implementation, api, runtimeOnly, debugImplementation and latestApi must remain accepted, and surrounding whitespace must still be ignored.

@@ -5,6 +5,17 @@
 /// </summary>
 internal static class DependencySection
 {
+    /// <summary>
+    /// Gradle-конфигурации, которые нужны только для компиляции и annotation processing.
+    /// </summary>
+    private static readonly string[] BuildOnlyConfigurations =
+    {
+        "kapt",
+        "ksp",
+        "annotationProcessor",
+        "compileOnly",
+    };
+
     /// <summary>
     /// Возвращает true, если секция описывает runtime-зависимости.
     /// </summary>
@@ -37,12 +48,11 @@
         string normalized = configuration.Trim();
         // The prefix check ignores case, but the inner "Test" match is case-sensitive, so
         // "androidTestImplementation" is excluded while "latestApi" is kept.
+        // Build-only names are also rejected when qualified by a variant or source set,
+        // either as a prefix ("kaptDebug", "compileOnlyApi") or a suffix ("debugCompileOnly").
         return !normalized.StartsWith("test", StringComparison.OrdinalIgnoreCase)
                && !normalized.Contains("Test", StringComparison.Ordinal)
-               && !normalized.Equals("kapt", StringComparison.OrdinalIgnoreCase)
-               && !normalized.Equals("ksp", StringComparison.OrdinalIgnoreCase)
-               && !normalized.Equals("annotationProcessor", StringComparison.OrdinalIgnoreCase)
-               && !normalized.Equals("compileOnly", StringComparison.OrdinalIgnoreCase);
+               && !Array.Exists(BuildOnlyConfigurations, name => IsQualifiedName(normalized, name));
     }
 
     private static bool IsDevScoped(string header)
@@ -52,4 +62,28 @@
                || header.Contains(".group.", StringComparison.OrdinalIgnoreCase)
                || header.Contains(".dev.", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Проверяет, что конфигурация совпадает с name или уточняет его вариантом/source set.
+    /// </summary>
+    private static bool IsQualifiedName(string configuration, string name)
+    {
+        if (configuration.Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // "kaptDebug", "kspAndroid", "compileOnlyApi": the name followed by a capitalised qualifier.
+        if (configuration.Length > name.Length
+            && configuration.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+            && char.IsUpper(configuration[name.Length]))
+        {
+            return true;
+        }
+
+        // "debugCompileOnly", "jvmMainAnnotationProcessor": a lower-case qualifier before the name.
+        string capitalized = char.ToUpperInvariant(name[0]) + name[1..];
+        return configuration.Length > name.Length
+               && configuration.EndsWith(capitalized, StringComparison.Ordinal);
+    }
 }
